The reconnect prompt is not reliably tied to the window the user is working in. It takes whatever handle the operating system reports as the process's main window. That handle can be empty when the main window is hidden, for example minimised to the tray, or it can point at some other top-level window. When that happens the dialog appears unowned or over the wrong window, and the window the user came from stays clickable, so the prompt can be opened a second time. The dialog should sit over, and block, the window it was opened from, and fall back to a sensible position when there is none.

Today `ShowReconnectDialog` sets `diag.OwnerWindowHandle` from `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle` and always uses `TaskDialogStartupLocation.CenterOwner`. The comment above those lines says this ownership is what lets CenterOwner place the dialog over the main window. That only holds when the process's main window handle exists and is the window the user is looking at. Neither is guaranteed.

`Process.MainWindowHandle` is a heuristic. It reports one visible top-level window of the process, or zero if there is none. In a WPF client like this one, the `System.Windows` import suggests WPF, though nothing in the file uses it yet. The main window can be hidden while a secondary window is open, or the app can live in the tray. The prompt is probably raised from a drive-related view, since the only call goes through the drive's data info with `ReconnectPrompt.ShowReconnectDialog(driveId)`, and that view need not be the process's main window. So the owner can be zero. The dialog is then created with no parent, CenterOwner has nothing to centre on, and no window is disabled while it is up. Or the owner can be some unrelated window, and the dialog lands over that instead.

The practical effect is more than cosmetic. An unowned or wrongly owned task dialog does not block the window the user clicked in, so the reconnect action can be triggered again while the first prompt is still open. Each copy that the user confirms calls `doUnmount`, which queues a Remount task, so two Remount tasks could be queued for one drive. The cure is to give the dialog the right parent, not to add a guard against a second prompt.

My plan is a small private helper that finds the owner handle in order of usefulness. First comes the WPF window that is currently active, because that is where the user clicked. Next comes the application's `MainWindow` if it is visible. Last comes the process main window handle, the present behaviour, and that fallback now sits in a `using` block so the `Process` object is disposed. `WindowInteropHelper` turns a WPF `Window` into the native handle that `TaskDialog` expects, so `System.Windows.Interop` has to be imported. `System.Linq` is needed for `OfType<Window>().FirstOrDefault(...)` over the non-generic `Windows` collection.

`Application.Current.Windows` and the window properties may only be touched on the dispatcher thread. I do not know for certain that every caller is on the UI thread, though the caller is probably a UI data object. The helper therefore checks `app.Dispatcher.CheckAccess()` and skips the WPF lookup otherwise. It also skips the lookup when `Application.Current` is null, as it is when no WPF application object exists. A window that has never been shown has a zero handle from `WindowInteropHelper`, so that case falls through as well. In each of these cases the helper still ends with the process handle.

The other half of the fix is the startup location. If the helper still returns `IntPtr.Zero`, asking for CenterOwner makes no sense. Instead the dialog should explicitly use `TaskDialogStartupLocation.CenterScreen` and leave `OwnerWindowHandle` untouched, so the dialog is at least placed predictably. When a handle is found, the code keeps setting it and keeps CenterOwner, as today. The comment above these lines becomes false, so I rewrite it to describe the new choice.

I considered a simpler route: read `Application.Current.MainWindow` directly in place of the process handle. It fixes the hidden-main-window case only partly. It does nothing when the prompt comes from a secondary window, and it throws off the dispatcher thread. Keeping the process handle as the last fallback means nothing gets worse for setups where the present lookup already works.

Two examples. First, the main window is hidden in the tray and the user triggers the prompt from a visible drive window. `MainWindowHandle` is probably either zero or that drive window, depending on which windows the heuristic sees. In the zero case the present code passes zero with CenterOwner, and the dialog is unowned and does not block anything. The new code finds the drive window through `IsActive`, and its handle becomes the owner with CenterOwner. Second, no WPF window is visible and the process handle is zero. Today that produces the same unowned CenterOwner dialog. With the change, the dialog opens with CenterScreen and no owner.

Nothing else in the file needs to move. The button wiring, the `ok` flag, the default Cancel button and `doUnmount` with its lock context and `UpdateStore` call stay as they are. The public signature of `ShowReconnectDialog` does not change, so the existing call keeps compiling and behaving the same apart from where the dialog sits and which window it blocks.

A test should pin down the helper's order of preference. With an active secondary window it should return that window's handle even when a different visible main window exists. With no active window it should return the visible main window. Called from a non-dispatcher thread it must not throw and should return the process handle. When every source is zero, the dialog should use CenterScreen and leave the owner unset. A manual check should confirm that the window the prompt was opened from cannot be clicked while the prompt is showing.

@@ -9,7 +9,9 @@
 using CoveUtil.OmniStore;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace CloudDriveDialogs
 {
@@ -25,10 +27,20 @@
 
             // Dialog
             var diag = new TaskDialog();
-            // Owning the dialog to this process's main window is what lets CenterOwner place it
-            // over that window.
-            diag.OwnerWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-            diag.StartupLocation = TaskDialogStartupLocation.CenterOwner;
+            // The dialog is owned by the window the user is working in, so CenterOwner places it
+            // over that window and the window stays blocked until the dialog closes. When no
+            // window handle can be found the dialog is centred on the screen instead of being
+            // given an empty owner.
+            var owner = FindOwnerWindowHandle();
+            if (owner != IntPtr.Zero)
+            {
+                diag.OwnerWindowHandle = owner;
+                diag.StartupLocation = TaskDialogStartupLocation.CenterOwner;
+            }
+            else
+            {
+                diag.StartupLocation = TaskDialogStartupLocation.CenterScreen;
+            }
             diag.Caption = "TeldeTo CloudDrive";
             diag.Icon = TaskDialogStandardIcon.None;
             diag.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
@@ -69,6 +81,35 @@
         }
 
         /// <summary>
+        /// Finds the window the dialog should belong to: the active WPF window of this
+        /// application, then its visible main window, then the process's main window handle.
+        /// Returns IntPtr.Zero when none of them has a handle.
+        /// </summary>
+        static IntPtr FindOwnerWindowHandle()
+        {
+            var app = Application.Current;
+            // Application windows may only be read on the dispatcher thread.
+            if (app != null && app.Dispatcher.CheckAccess())
+            {
+                var window = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+                if (window == null && app.MainWindow != null && app.MainWindow.IsVisible)
+                    window = app.MainWindow;
+
+                if (window != null)
+                {
+                    var handle = new WindowInteropHelper(window).Handle;
+                    if (handle != IntPtr.Zero)
+                        return handle;
+                }
+            }
+
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
+        }
+
+        /// <summary>
         /// Queues a Remount task rather than unmounting directly; the task state carries the
         /// drive's display name.
         /// </summary>
